SMInvoiceDetailWPSubjectFact_b accepts a PassValue dictionary, but nothing tells interested code when a caller replaces it, so that code can keep working with old values. Add a PassValueChanged event, raised once the new dictionary is in place. Reading and assigning PassValue must otherwise work as today.

PassValue is an auto-implemented property, so an assignment stores the reference and nothing else happens. Code that holds this page and depends on those values has to read the property again at the right moment, and the page gives it no signal for when that is. A subclass has no place to react either, because the property is not virtual and the setter has no body.

I want an ordinary EventHandler event, since the page already has handlers of that shape for TSStyleChanged and CultureChanged. The setter needs a backing field so that it can compare the old and new references, store the new one and then call a protected virtual OnPassValueChanged. Storing first matters, because a handler that reads PassValue must see the new dictionary. Raising the event on every assignment would be simpler, but handing over the same dictionary again would then trigger a pointless refresh. Comparing contents goes too far, because the values are plain objects whose equality may mean little.

Suppose PassValue holds dictionary a and a caller assigns dictionary b. Today the property returns b and nobody is told; with the event, the property returns b and each subscriber is called once. If the caller assigns b again, the property still returns b and no event follows. Going from b to null does raise the event, since clearing the values is a change too, while assigning null on a fresh page does not. Adding a key to the current dictionary never passes through the setter, so it stays silent, and the event's comment should say so.

The property keeps its name, type and public accessors, so existing assignments still compile, and without subscribers they give the same result. Handlers run synchronously inside the assignment, so an exception from one reaches the caller after the value is stored. A test should pin down that a handler sees the new dictionary, that repeating the same reference raises nothing, and that a change to null raises the event once.

@@ -29,7 +29,24 @@
         /// <summary>
         /// A dictionary of named values that any caller can set.
         /// </summary>
-        public Dictionary<string, object> PassValue { get; set; }
+        public Dictionary<string, object> PassValue
+        {
+            get { return _passValue; }
+            set
+            {
+                if (object.ReferenceEquals(_passValue, value)) return;
+                _passValue = value;
+                OnPassValueChanged(EventArgs.Empty);
+            }
+        }
+        private Dictionary<string, object> _passValue;
+
+        /// <summary>
+        /// Raised after PassValue is set to a different dictionary. Changing entries inside
+        /// the current dictionary does not raise it.
+        /// </summary>
+        public event EventHandler PassValueChanged;
+
         void pgBaseDetailWPSubjectFact_b_TSStyleChanged(object sender, EventArgs e)
         {
         }
@@ -38,6 +55,12 @@
         {
         }
 
+
+        protected virtual void OnPassValueChanged(EventArgs e)
+        {
+            EventHandler handler = PassValueChanged;
+            if (handler != null) handler(this, e);
+        }
 
         #region AdapterField
 
